In the window for sending changed products to libraries, clicking a library's column heading checks that library on every line, including lines the dimensions choice is currently hiding. Someone who narrows the list to products with dimensions and picks a library for them silently overwrites the choices on the rest. There is also no quick way to take a library off again except line by line.

A heading click should affect only the lines on show and leave hidden lines as they were. If every line on show already has that library, the click should clear it from them.

The heading handler turns the clicked name into a position in `ProductLibraries` and then loops over `Exports`. That collection holds every line the window was given, whatever the dimensions choice is. The filter sits in a separate handler, `CollectionViewSource_Filter`, which only sets `e.Accepted` for the view. The two never meet, so a heading click reaches lines the user has just asked not to see.

That matters most in single-library mode, because there the loop sets each check to `i == libIndex`. It adds the clicked library and also wipes whatever other library the line had. Take libraries A and B at positions 0 and 1, products P1 and P2 with dimensions, P3 without, and all three lines at [true, false]. With only dimensioned products on show, a click on B today moves all three to [false, true]. P3 changes library without anything on screen saying so.

The second gap is that the click only works in one direction. With `multiLibIndex` at 0, clicking B again writes the same values once more. In the other mode it sets `Check = true` on boxes that are already true. Either way a repeated click does nothing, so that is the natural place for the reverse action. It takes nothing useful away, since today it has no effect on lines that already agree.

For the hidden lines I want one definition of what is on show, used by both the filter and the heading. The test is `dimensionsIndex == 0` or the product's `HasDimensions`, so I move it into `PassesDimensionsFilter` and have the filter handler call it with its cast item. The view therefore accepts exactly the lines it accepts now. Copying the condition into the click handler would be shorter, but a later change to the filter could then leave the two disagreeing. Walking the collection view itself is another option, but it ties the handler to the resource and to when the view was last refreshed, while the backing field gives the answer directly.

For the clearing I use an all-or-nothing rule: the library comes off only when every shown line has it, and otherwise the click checks it as before. Inverting each line separately would turn a mixed column into the opposite mixed column, which is hardly ever what someone wants from a heading. In the other mode, lines at [true, false] and [true, true] both become [true, true] after a click on B, and a second click brings both to [true, false]. The second click is not an undo, because it does not remember that one line had B beforehand. I think that is acceptable for a heading and much simpler than keeping earlier states.

Going back to the first example, a click on B under the new lines takes P1 and P2 to [false, true] and leaves P3 at [true, false]. A second click finds B on both shown lines and takes them to [false, false], with P3 still untouched. In single-library mode, clearing leaves a line with no library at all. The clear branch only switches off the clicked library, so it does not guess a replacement such as the default one, and the user can pick another heading next.

One visible consequence deserves care. When the shown lines already carry the clicked library as the window opens, the very first click on its heading clears them, where today it appears to do nothing. That follows from the rule and is what the task asks for. The heading probably has a tooltip or similar text in the markup, and it still has to be checked that it does not promise only checking.

There are two edge cases in the handler. The single-library loop is bounded by `Item5.Count`, so it tolerates a line whose list is shorter than the library position. My test for whether a line has the library must not introduce an index error there, so `HasLibrary` checks the count first and answers false for such a line. If no line is on show, `All` is true for the empty list and the clear loop has nothing to visit, so the click does nothing. I collect the shown lines in a list first and decide the direction once, before any check changes, so an update halfway through cannot alter the decision.

Callers are unaffected. The main menu opens this through `ExportNewEdited` with a document and a library, and nothing here touches its parameters. The comments do need attention: the one above the handler says it checks all lines, and the notes on `dimensionsIndex` and on the file's role mention only the view, so each should also say what a heading click now does.

A test should pin down both modes with the filter off and on: hidden lines keep their exact checks, a mixed column becomes fully checked, and a fully checked column becomes clear. In multi-library mode it should also show that clearing B leaves A alone. One more case should use a filter that matches no product and confirm that nothing changes at all.

@@ -5,7 +5,8 @@
  * edited, an include check box, and one library check per entry of SharedApp.ProductLibraries in
  * that order. It then shows the window modally and exports per library. The window is its own data
  * context. MultiLibIndex and the check box and header handlers keep the per-line library checks
- * consistent, and DimensionsIndex drives the view filter.
+ * consistent, and DimensionsIndex drives the view filter, which also limits a header click to the
+ * lines on show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Backing field for DimensionsIndex: 0 shows every line, any other value shows only products
     /// with dimensions. Setting it does not refresh the view; ComboBox_SelectionChanged does that.
+    /// A click on a library header reads it too, so that hidden lines keep their checks.
     /// </summary>
     private int dimensionsIndex;
     /// <summary>
@@ -304,7 +306,8 @@
       }
     }
 
-    // check all lines with product libraries heading
+    // check the library of the heading on all lines on show, or clear it from them if they all
+    // have it already
     //
     private void Button_LibraryHeader_Click(object sender, RoutedEventArgs e)
     {
@@ -318,18 +321,28 @@
             {
               int libIndex = MainWindow.SharedApp.ProductLibraries.IndexOf(MainWindow.SharedApp.ProductLibraries.First(pl => pl.Name == libName));
 
+              // Lines hidden by the dimensions filter are left out, so their checks stay as they
+              // are.
+              var shown = Exports.Where(exp => PassesDimensionsFilter(exp)).ToList();
+
               // The library's position comes from ProductLibraries by name, which matches Item5.
-              // In single-library mode the clicked library becomes the only check on every line;
-              // in the other mode it is added to the existing checks.
-              if (multiLibIndex == 0)
-              {
-                foreach (var exp in Exports)
+              // If every shown line has the clicked library, it is cleared from them and their
+              // other checks stay. Otherwise, in single-library mode it becomes the only check on
+              // every shown line; in the other mode it is added to the existing checks.
+              if (shown.All(exp => HasLibrary(exp, libIndex)))
+              {
+                foreach (var exp in shown)
+                  exp.Item5[libIndex].Check = false;
+              }
+              else if (multiLibIndex == 0)
+              {
+                foreach (var exp in shown)
                   for (int i = 0; i < exp.Item5.Count; i++)
                     exp.Item5[i].Check = (i == libIndex);
               }
               else
               {
-                foreach (var exp in Exports)
+                foreach (var exp in shown)
                   exp.Item5[libIndex].Check = true;
               }
             }
@@ -342,12 +355,30 @@
       }
     }
 
+    /// <summary>
+    /// Whether the line has the library at this position of ProductLibraries checked. A line whose
+    /// Item5 does not reach that position does not have it.
+    /// </summary>
+    private static bool HasLibrary(Tuple<ProductObj, bool, bool, BoolStringObj, List<BoolStringObj>> export, int libIndex)
+    {
+      return libIndex < export.Item5.Count && export.Item5[libIndex].Check;
+    }
+
+    /// <summary>
+    /// Whether the line is on show under the current dimensions choice. The view filter and the
+    /// library headers both ask here, so they always agree.
+    /// </summary>
+    private bool PassesDimensionsFilter(Tuple<ProductObj, bool, bool, BoolStringObj, List<BoolStringObj>> export)
+    {
+      // With DimensionsIndex non-zero, lines for products without dimensions are hidden.
+      return dimensionsIndex == 0 || export.Item1.HasDimensions;
+    }
+
     // filter the result depending on whether the line has dimensions or not
     //
     private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
     {
-      // With DimensionsIndex non-zero, lines for products without dimensions are hidden.
-      e.Accepted = (dimensionsIndex == 0 || ((Tuple<ProductObj, bool, bool, BoolStringObj, List<BoolStringObj>>)e.Item).Item1.HasDimensions);
+      e.Accepted = PassesDimensionsFilter((Tuple<ProductObj, bool, bool, BoolStringObj, List<BoolStringObj>>)e.Item);
     }
 
     // check on mode is checking on all lines
